A bet row does not keep its selection in step with the option the player pressed. Whether a press selects or clears is decided by comparing the option's type value with the button's position, two separate numberings, so a second press can fail to clear an option and pressing a different one can clear the selection instead of moving it. Refreshing the odds also leaves the chosen option reporting its old odds and bet type while its label shows the new ones. Only a repeat press should clear, and a selected option should report its refreshed values.

The weakness sits in what the row remembers about a click. In choice, the parameter num is a button position, but typeLast receives a Game16Index value such as MONTHER19 or REST18. The next click then asks whether typeLast equals num, which compares a type value with a position. That test is right only if the two numberings happen to agree for all four buttons, and nothing in choice makes them agree.

There is good evidence that they do not agree. The summary on RefreshOddsForItem says label 0 comes from GAME16_1_1, label 1 from GAME16_1_4, label 2 from GAME16_1_2 and label 3 from GAME16_1_3. The buttons therefore stand on screen in a different order from the types. Since betType is built by adding typeLast to GAME16_1, the enum values probably follow the type order. Their exact numbers still have to be checked in the enum, but the correct rule does not depend on them.

Take the likely case where MONTHER19, FATHER19, MONTHERZERO and REST18 are 0, 1, 2 and 3. The player presses button 1, so typeLast becomes 3. Pressing button 1 again evaluates 3 == 1, which is false, so the present code opens the pad and selects the option a second time. The player has no way to turn that option off by pressing it. Pressing button 3 next evaluates 3 == 3, which is true, so the code closes the pad and zeroes betType and odds, although the player wanted to move the bet to button 3.

If the enum starts at 1 instead, the details shift but the fault remains: button 0 stores 1, and a press on button 1 is then taken for a repeat. Only an enum laid out exactly in button order would hide the problem, and that would sit badly with the label mapping. So I do not want to renumber anything. The bet type values are probably shared with the server, and the fault lies in the comparison.

The remedy is to remember the button's position, in a field called selectedIndex, with -1 for no selection. The comparison in choice then has positions on both sides. In the same example, pressing button 1 stores 1, pressing it again finds 1 == 1 and clears, and pressing button 3 instead finds 1 == 3 false and moves the selection. The type value is worked out from the position only where betType needs it.

A smaller fix would convert num to its type before comparing and keep typeLast. That would mend the toggle, but the row would still hold a type number from which the button can only be recovered by reversing the switch. I need the button for another reason, namely finding the right label after a refresh, so storing the position serves both needs with one field.

The second half of the problem is the refresh. RefreshOddsForItem declares a local called odds that shadows the field, and the comment beside it says outright that the selected odds stay unchanged. It also assigns itemId, which feeds betType, without recomputing betType. If a player has an option selected while new odds arrive, the label shows the new figure but GetOdds returns the old one. I know that the room code calls RefreshOddsForItem(odds, i) on rows in a numbered sequence, so a refresh can probably meet a row that already has a selection.

A concrete case: button 0 is selected with room odds of 19500, which the summary gives as 1.95. The room then sends 19000, which I expect the label to show as 1.9. Today GetOdds still returns 1.95, so what the player reads and what the row reports disagree. With the selection re-derived after the labels are written, it returns 1.9. In the same way, a selected row moved from id 2 to id 3 keeps a betType built on 8 today, and afterwards has one built on 12, plus GAME16_1 and the option's type.

To keep a click and a refresh from drifting apart, the odds and betType calculation goes into one helper, UpdateSelectedBet, which both use. It keeps the present sources: odds are parsed from the label text, and betType is itemId times 4 plus GAME16_1 plus the type. I considered reading from oddList instead, but the label may be rounded differently by writeCoin, and changing which number a click yields is a separate question. Parsing carries the same risk as it does now if a label holds something that is not a number.

The refresh must only do this when something is selected. With selectedIndex at -1 there is no label to read, and a row without a selection should not acquire a bet type just because odds arrived. The guard therefore sits at the end of RefreshOddsForItem, after the last label is written. At that point the label of whichever button is selected is already fresh, whichever of the four it is.

Once the position is stored, curBtn carries no extra information, because the button is simply toogleType at that position. Keeping both would leave two records that could disagree. In fact the present clearing branch already resets typeLast but leaves curBtn pointing at the button it has just turned off. I drop curBtn and let one RefreshHighlight method light the image of the selected button and hide the others, over the same fixed four options as the present loop. ResetSelection uses it too and still leaves odds as they are, as its comment promises.

The order of calls in choice deserves care. Today openWrite, changeCurGameOdds and openBetNum run before typeLast is assigned. One of them may well reset rows, including this one, so recording the new selection before them could wipe it. I keep those three calls first and store the position, set the highlight and compute the bet afterwards. In the clearing path I likewise keep the highlight hidden before closeWrite and the two values zeroed after it.

For callers, the visible differences are the ones wanted. A repeat press clears, a press on another option always moves the selection, and after a refresh GetOdds and the reported bet type follow the selected option. The public method names and signatures stay put, so the existing call to RefreshOddsForItem still compiles. Any code that copied the odds at the time of the click, rather than asking the row for them, would still hold the old figure, and that has to be checked in the pad.

A test should walk every ordered pair of the four buttons: pressing the same one twice ends with no highlight and betType 0, and pressing two different ones ends with only the second highlighted and its own type reported. A further test should select each button in turn, refresh with different odds and a different id, and compare GetOdds with the label and GetBetType with the new row. A refresh with nothing selected should leave both values alone. The pairs matter most, since pressing button 0 twice may well pass even today.

@@ -3,8 +3,8 @@
  * records the row index and writes the four odds into the labels and oddList. A click goes to
  * choice, which either clears the pressed option or selects it; selecting opens the input pad,
  * parses the label into odds and computes betType from the row index and the option. Only one
- * option stays highlighted, tracked by curBtn and typeLast, and the reset methods clear the
- * selection.
+ * option stays highlighted, tracked by selectedIndex, and the reset methods clear the selection.
+ * Refreshing the odds also updates the odds and betType of an option that is still selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,30 +19,28 @@
     Text[] oddsT;
     Dictionary<int, float> oddList = new Dictionary<int, float>();
     /// <summary>
-    /// Type value of the chosen option, or -1 when none is chosen. choice compares it with the
-    /// clicked button index to decide whether a click clears the option.
-    /// </summary>
-    int typeLast = -1;
+    /// Index in toogleType of the chosen option, or -1 when none is chosen. This is the button
+    /// position, not the Game16Index value; GetOptionType translates between the two.
+    /// </summary>
+    int selectedIndex = -1;
     /// <summary>
     /// curItemId goes to changeCurGameOdds on selection. itemId, set by RefreshOddsForItem, is the
     /// row index used in betType.
     /// </summary>
     int curItemId;
-    GameObject curBtn;
     int betType;
     int itemId;
     float odds;
     /// <summary>
-    /// Clears betType and typeLast and hides curBtn's highlight, but leaves odds as they are.
+    /// Clears betType and selectedIndex and hides the highlight, but leaves odds as they are.
     /// </summary>
     public void ResetSelection()
     {
         betType = 0;
-        typeLast = -1;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
+        if (selectedIndex >= 0)
+        {
+            selectedIndex = -1;
+            RefreshHighlight();
         }
     }
 
@@ -75,59 +73,66 @@
 
     void choice(int num)
     {
-        // Loops over a fixed four options; every button other than num loses its highlight.
+        // A click on the selected option turns it off: it hides the highlight, closes the pad
+        // and resets betType and odds to 0.
+        if (selectedIndex == num)
+        {
+            selectedIndex = -1;
+            RefreshHighlight();
+            UIGame40Root.GetInstance().closeWrite();
+            betType = 0;
+            odds = 0;
+            return;
+        }
+        UIGame40Root.GetInstance().openWrite();
+        UIGame40Root.GetInstance().changeCurGameOdds(curItemId);
+        UIGame40Root.GetInstance().openBetNum();
+        selectedIndex = num;
+        RefreshHighlight();
+        UpdateSelectedBet();
+        Debug.Log("当前的ODDS为: " + odds + " 当前字典的值"+ oddList.Count +"  "+ oddList[num] + "当前类型为：" + betType);
+    }
+
+    /// <summary>
+    /// Loops over a fixed four options; every button other than selectedIndex loses its highlight.
+    /// </summary>
+    void RefreshHighlight()
+    {
         for (int i = 0; i < 4; i++)
         {
-            if (num == i)
-            {
-                // A matching click turns the option off: it hides the highlight, closes the pad
-                // and resets betType and odds to 0.
-                if (typeLast == num)
-                {
-                    typeLast = -1;
-                    toogleType[num].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().closeWrite();
-                    betType = 0;
-                    odds = 0;
-                }
-                else
-                {
-                    UIGame40Root.GetInstance().openWrite();
-                    UIGame40Root.GetInstance().changeCurGameOdds(curItemId);
-                    UIGame40Root.GetInstance().openBetNum();
-                    switch (num)
-                    {
-                        case 0:
-                            typeLast = (int)Game16Index.MONTHER19;
-                            break;
-                        case 1:
-                            typeLast = (int)Game16Index.REST18;
-                            break;
-                        case 2:
-                            typeLast = (int)Game16Index.FATHER19;
-                            break;
-                        case 3:
-                            typeLast = (int)Game16Index.MONTHERZERO;
-                            break;
-                    }
-                    toogleType[num].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[num].gameObject;
-                    // odds comes from the label text written by RefreshOddsForItem, not from
-                    // oddList.
-                    odds = float.Parse(oddsT[num].text.Substring(0, oddsT[num].text.Length));
-                    // Each row owns four consecutive type values after GAME16_1, so the row index
-                    // is scaled by 4. Example: row 2 gives 8 plus GAME16_1 plus typeLast.
-                    betType = itemId * 4 + ((int)Welrania40Index.GAME16_1 + typeLast);
-                    Debug.Log("当前的ODDS为: " + odds + " 当前字典的值"+ oddList.Count +"  "+ oddList[num] + "当前类型为：" + betType);
-                    continue;
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
-        }
-
+            toogleType[i].transform.Find("Image").gameObject.SetActive(i == selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes odds and betType for selectedIndex, which must point at a chosen option.
+    /// </summary>
+    void UpdateSelectedBet()
+    {
+        // odds comes from the label text written by RefreshOddsForItem, not from oddList.
+        Text label = oddsT[selectedIndex];
+        odds = float.Parse(label.text.Substring(0, label.text.Length));
+        // Each row owns four consecutive type values after GAME16_1, so the row index is scaled
+        // by 4. Example: row 2 gives 8 plus GAME16_1 plus the option's type value.
+        betType = itemId * 4 + ((int)Welrania40Index.GAME16_1 + GetOptionType(selectedIndex));
+    }
+
+    /// <summary>
+    /// Translates a button index into its type value; the two are numbered separately.
+    /// </summary>
+    int GetOptionType(int num)
+    {
+        switch (num)
+        {
+            case 0:
+                return (int)Game16Index.MONTHER19;
+            case 1:
+                return (int)Game16Index.REST18;
+            case 2:
+                return (int)Game16Index.FATHER19;
+            default:
+                return (int)Game16Index.MONTHERZERO;
+        }
     }
 
     public float GetOdds()
@@ -173,14 +178,16 @@
     /// <summary>
     /// Reads four odds at an enum offset plus id*4, writes each to a label and stores it divided by
     /// 10000 in oddList; for example, 19500 becomes 1.95. Labels map as 0 from GAME16_1_1, 1 from
-    /// GAME16_1_4, 2 from GAME16_1_2 and 3 from GAME16_1_3.
+    /// GAME16_1_4, 2 from GAME16_1_2 and 3 from GAME16_1_3. An option that is selected at the time
+    /// takes over the new odds and the betType of the new row index.
     /// </summary>
     public void RefreshOddsForItem(List<roomOdds> groups, int id)
     {
         itemId = id;
         // Cleared first because Dictionary.Add throws on a key that is already present.
         oddList.Clear();
-        // This local shadows the odds field, so refreshing leaves the selected odds unchanged.
+        // This local shadows the odds field, which is only updated at the end, once every label
+        // has its new text.
         int odds = 0;
         odds = UIGame40Root.GetInstance().getRoomOddById((int)Welrania40Index.GAME16_1_2+id*4, 10).odds;
         WriteAllCoinData.writeCoin(oddsT[2],odds);
@@ -197,6 +204,12 @@
         odds = UIGame40Root.GetInstance().getRoomOddById((int)Welrania40Index.GAME16_1_4 +id * 4, 10).odds;
         WriteAllCoinData.writeCoin(oddsT[1], odds);
         oddList.Add(1, (float)odds / 10000);
+
+        // Without a selection there is no bet to update, so odds and betType stay as they are.
+        if (selectedIndex >= 0)
+        {
+            UpdateSelectedBet();
+        }
     }
 
     public void OnRoomLoaded(oneRoom rooms)
